The header carries an information-part length, but the class only ever writes it. When an EDI file is read, nothing tells whether the declared length agrees with the body that follows, so a truncated or hand-edited file passes silently into conversion. I want the data class to report the length its body actually implies, and whether the header's length field is well-formed and matches it. I also want an error text the converter can show for such files. Existing behaviour stays as it is: reading Length and recalculating it must give the same values as today.

The length field sits at 1-based position 393 in the 400-character header and is six characters wide. `RevisionLength` is the only thing that fills it from real data. It takes the EUC-JP byte count of `Body`, adds the 400-character header, and stores the sum through the `Length` setter. That setter zero-pads to six digits and writes `000000` when the number is too wide. Going the other way, the `Length` getter reads the field back, trims trailing spaces, and hands it to `int.TryParse`. Blank or unparsable text gives 0.

So the class can produce a correct length but cannot tell whether a length it was given is correct. A file parsed through `NaccsData` carries whatever number its author put there, and nothing compares that number with the records that were actually split into `Items`. For a converter whose input is supposed to be well-formed EDI, that is a gap. The header declares how big the information part is, and a mismatch is a cheap, strong sign that the file was cut short or edited by hand.

The first step is to split the calculation out of `RevisionLength`. I will make the computed value a public read-only property, `CalculatedLength`, and reduce `RevisionLength` to assigning it to `Length`. Values written today do not change: one record `ABC` still gives 3 bytes plus CRLF, so 5 body bytes, plus 400, which is 405, stored as `000405`. The comment that described this inside `RevisionLength` moves to the new property, so it stays true where the arithmetic now lives.

The check itself, `IsLengthValid`, must not reuse the `Length` getter. That getter is deliberately lenient, and a checker has to be strict. `int.TryParse` with default styles accepts leading whitespace and a sign, and the getter trims trailing spaces before parsing. A field holding `   405` therefore reads as 405, and `-00405` reads as -405. Neither is a valid six-digit length field. The check therefore looks at the raw six characters and accepts nothing but the ASCII digits 0 to 9. Only once every character passes does it call `int.Parse` and compare the result with `CalculatedLength`. Six digits can be at most 999999, so the parse cannot overflow.

To read the raw six characters I want one private accessor, `LengthField`, which builds a string straight from `mHeaderChars` at index 392 for six characters. The `Length` getter currently does the same read through `this.NaccsData.Substring(...)`. That builds the header string and then rebuilds the whole body with a `StringBuilder`, only to discard everything outside those six characters. Since `NaccsData` is `Header + Body` and `Header` is `new string(mHeaderChars)`, the two reads return identical text. Moving the getter onto `LengthField` changes no result and keeps the getter and the check reading the same bytes by the same route. Its comment changes to match, and it still states that blank or non-numeric text gives 0.

I considered adding a parsing mode to `Length` itself, such as a strict flag or a nullable result that separates "blank" from "zero". That would change a public member that existing tests already use. A separate boolean property leaves `Length` untouched and says exactly what the caller wants to know.

I also considered putting the check into `IsEdiData` or the `NaccsData` setter, so that a bad length rejects the file outright. I am not doing that. `IsEdiData` is a static test on raw text that runs before any parsing, and the setter is a plain assignment that the converter uses to load data. Making either one stricter would reject files that convert fine today. The converter should decide whether a mismatch is fatal, and a message constant next to the existing `FileEdiError` and `FileNotCovered` gives it text to throw with when it opts in.

Here is one mismatch in concrete values. The header field is `000410` and the body is the single record `ABC`. `Length` returns 410, `CalculatedLength` returns 405, and `IsLengthValid` is false. After `RevisionLength` the field reads `000405`, and the same object reports true. That round trip is the core property a test should pin down: any object on which `RevisionLength` has just run, with a body under 999,600 bytes, must report valid.

For the malformed field, take `   405` with the same `ABC` body. Today `Length` returns 405 and will keep returning 405. `IsLengthValid` returns false on the first space, before any parse. A field of six spaces gives `Length` 0, as now, and the check again returns false rather than treating blank as zero. Neither value looks like a real length, so false is correct.

The overflow case needs a sentence. When the body is so large that the sum exceeds six digits, the setter stores `000000`. `CalculatedLength` is then at least 1000000, so the check reads 0 and compares unequal. An oversized body therefore never looks valid, which is the honest answer: the field cannot represent its size.

The count is taken over the body as the object holds it now, not over the original file bytes. `Body` appends CRLF after every record, the last one included, so a file that ends without a final newline is measured as if it had one. That matches what `RevisionLength` would write, so the two notions of length agree. Any normalisation done before or during parsing also affects the count, and probably so does any trimming of trailing whitespace when the converter reads the file, if a last record ends in spaces. That still has to be checked before the converter starts rejecting files on this basis. Full-width characters count as two bytes under EUC-JP, exactly as in the existing calculation, so multibyte text behaves the same on both sides of the comparison.

Beyond the new members, the file comment at the top gains a sentence saying the length can be recalculated or checked, and the new message sits with the other error texts in `ConverterDefine`. No existing name, default or message changes, and the existing expectation that a prepared object reports a `Length` of 410 still holds because the getter returns the same value.

Tests should cover four things. After `RevisionLength`, `IsLengthValid` is true. A hand-set `Length` of 410 over an `ABC` body is invalid while `Length` still returns 410. A header whose field is `   405` reads as 405 but is invalid. And a body with a multibyte character yields a `CalculatedLength` that counts it as two bytes.

@@ -4,7 +4,8 @@
  * which reads and writes files. SimpleNaccsData keeps the header in a char array whose last two
  * slots always hold CRLF, and the job code and length fields are read and written in place at
  * fixed positions. Setting NaccsData splits raw text into the header and Items; reading NaccsData
- * joins them back, with Body rebuilding the record lines.
+ * joins them back, with Body rebuilding the record lines. The length field can be recalculated
+ * from the body, or checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public const string FileEdiError = "NACCS EDI以外の形式です。";
         public const string FileNotCovered = "変換対象外のファイルです。";
         /// <summary>
+        /// For files whose header length field does not match the body.
+        /// </summary>
+        public const string FileLengthError = "情報部レングスが一致しません。";
+        /// <summary>
         /// Dropped folders contribute only their direct files, not files in subfolders.
         /// </summary>
         public const SearchOption FileSearchOption = SearchOption.TopDirectoryOnly;
@@ -174,10 +179,41 @@
                 }
             }
         }
+        /// <summary>
+        /// 情報部レングスをボディ部から再計算して書き込む
+        /// </summary>
         public void RevisionLength() {
-            // The length field counts the EUC-JP bytes of the body plus the 400-char header. One
-            // record ABC gives 5 body bytes with its CRLF, so 405, which is stored as 000405.
-            this.Length = Encoding.GetEncoding(EUCCodePage).GetByteCount(this.Body) + CnHeaderLen;
+            // Writes CalculatedLength into the header, so 405 is stored as 000405.
+            this.Length = this.CalculatedLength;
+        }
+        /// <summary>
+        /// ボディ部から算出した情報部レングス
+        /// </summary>
+        public int CalculatedLength {
+            get {
+                // The length counts the EUC-JP bytes of the body plus the 400-char header. One
+                // record ABC gives 5 body bytes with its CRLF, so 405. The header field itself is
+                // not read, so this can differ from Length.
+                return Encoding.GetEncoding(EUCCodePage).GetByteCount(this.Body) + CnHeaderLen;
+            }
+        }
+        /// <summary>
+        /// 情報部レングスがボディ部と一致しているか
+        /// </summary>
+        public bool IsLengthValid {
+            get {
+                // Stricter than Length: the field must hold exactly six digits. Blanks, signs and
+                // spaces make it invalid even where Length still reads a number from them.
+                string field = this.LengthField;
+                foreach (char c in field) {
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+                // A body too large for six digits is stored as 000000 by the Length setter, so it
+                // never compares equal here.
+                return int.Parse(field) == this.CalculatedLength;
+            }
         }
         /// <summary>
         /// ジョブ区分
@@ -199,9 +235,9 @@
         public int Length {
             get {
                 int result = 0;
-                // The field lies inside the header, so only the first 400 chars of NaccsData
-                // matter here; blank or non-numeric text gives 0.
-                string value = this.NaccsData.Substring(CnLengthPos - 1, CnLengthLen).TrimEnd();
+                // The field is read straight from the header, so the body is not rebuilt; blank or
+                // non-numeric text gives 0.
+                string value = this.LengthField.TrimEnd();
                 if (!string.IsNullOrEmpty(value)) {
                     if (!int.TryParse(value, out result)) {
                         result = 0;
@@ -219,6 +255,12 @@
                 digits = digits.PadLeft(CnLengthLen, '0');
                 digits.CopyTo(0, mHeaderChars, CnLengthPos - 1, CnLengthLen);
             }
+        }
+        /// <summary>
+        /// ヘッダーのレングス欄（6桁）をそのまま返す
+        /// </summary>
+        private string LengthField {
+            get { return new string(mHeaderChars, CnLengthPos - 1, CnLengthLen); }
         }
     }
     /// <summary>
